When the pro device LED settings are packed for the device, a channel brightness or group temperature that does not fit its native field comes out as an unrelated number, so an excessive brightness can turn the LEDs dark. Out-of-range values should be sent as the nearest value the field can hold, and a temperature that is not a number as zero. Values that already fit must be sent exactly as today.

GetBytes casts each channel's Brightness straight to a byte, and the group conversion casts up to three temperatures straight to ushort. Neither cast looks at the value first. In C#'s default unchecked context the integer cast keeps only the low 8 bits, so a brightness of 256 becomes 0 and -1 becomes 255: the brightest request goes dark and a negative one lights up fully. The temperatures are probably floats, and for those it is worse, because the language leaves the result of an out-of-range or NaN conversion unspecified. A threshold of -10 or 70000 can then reach the device as practically anything.

I want to limit the value just before each cast, because that is where the width of the native field is known. Refusing such settings during verification is the other option, but it would make settings that are accepted today fail outright, and I would first have to check what the channel's own verification covers. Throwing from GetBytes is no better, since one odd number would then cost the user the whole lighting update. The brightness settings factory copies a brightness value onto both channels of a ProDeviceLedSettings, so one bad number can affect both at once.

The bound I use is the range of the field, 255 for brightness and 65535 for temperatures, not a percentage. Brightness probably is a percentage, but cutting at 100 would alter values between 101 and 255 that go through untouched now, and that is a separate decision. One small helper serves both cases: it takes a double and the field's maximum, returns 0 for NaN or anything negative, returns the maximum for anything above it, and otherwise hands the value back. An int or a float converts to double without loss, so the final cast still only drops a fraction, as it does now.

With a ChannelOne brightness of 300, the present line sends 44; with the limit it sends 255. A brightness of 80 sends 80 both ways. For a first temperature of 70000 the present result is unspecified, and the new one is 65535; for -10 it becomes 0. A temperature of 45.7 still gives 45, and a missing temperature still gives 0, because the count checks stay where they are. The comment above the native structure says brightness is truncated to a byte, which stops being true, so it has to be reworded along with the code.

A test should pin that the bytes for brightness 300 equal those for 255, that -1 equals 0, and that 0, 100 and 255 stay distinct and unchanged. For temperatures I would compare a group holding 70000, -10 and NaN with one holding 65535, 0 and 0, and add a fractional in-range value to guard the truncation. The group cases probably need a stub for the sensor lookup that supplies externalTemp.

@@ -275,12 +275,12 @@
 
         public byte[] GetBytes(BaseDevice device)
         {
-            // Brightness is truncated to a byte, and each group is converted with the device so
-            // its temperature sensor can be resolved.
+            // Brightness is limited to what a byte can hold, so 300 is sent as 255 and -1 as 0.
+            // Each group is converted with the device so its temperature sensor can be resolved.
             var native = new LedNativeChannels
                              {
-                                 FirstBrightness = (byte)this.ChannelOne.Brightness,
-                                 SecondBrightness = (byte)this.ChannelTwo.Brightness,
+                                 FirstBrightness = (byte)LimitToNativeRange(this.ChannelOne.Brightness, byte.MaxValue),
+                                 SecondBrightness = (byte)LimitToNativeRange(this.ChannelTwo.Brightness, byte.MaxValue),
                                  FirstMode = this.ConvertToChannelType(this.ChannelOne.ChannelType),
                                  SecondMode = this.ConvertToChannelType(this.ChannelTwo.ChannelType),
                                  FirstChannelGroups = this.ChannelOne.Groups.Select(g => this.ConvertToLedNativeGroup(g, device)).ToArray(),
@@ -328,10 +328,25 @@
                 Mode = (LedStripGroupMode)(byte)group.GroupMode,
                 Speed = (LedStripGroupSpeed)(byte)group.Speed,
                 TempId = externalTemp.IsExternal ? (byte)0xFF : externalTemp.InternalSensorIndex,
-                TempFirst = (ushort) (group.Temperatures.Count > 0 ? group.Temperatures[0] : 0),
-                TempSecond = (ushort) (group.Temperatures.Count > 1 ? group.Temperatures[1] : 0),
-                TempThird = (ushort)(group.Temperatures.Count > 2 ? group.Temperatures[2] : 0),
+                TempFirst = (ushort)LimitToNativeRange(group.Temperatures.Count > 0 ? group.Temperatures[0] : 0, ushort.MaxValue),
+                TempSecond = (ushort)LimitToNativeRange(group.Temperatures.Count > 1 ? group.Temperatures[1] : 0, ushort.MaxValue),
+                TempThird = (ushort)LimitToNativeRange(group.Temperatures.Count > 2 ? group.Temperatures[2] : 0, ushort.MaxValue),
             };
+        }
+
+        /// <summary>
+        /// Limits a value to the range from 0 to the maximum of an unsigned native field, so the
+        /// cast that follows can only drop a fraction.
+        /// </summary>
+        private static double LimitToNativeRange(double value, ushort max)
+        {
+            // NaN fails every comparison, so it needs its own check to end up as 0.
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value > max ? max : value;
         }
     }
 
